Employees carry start and end timestamps, but the entity gives no single answer to "is this person employed at this moment?". Every caller has to compare the two nullable dates itself and decide alone whether the end date is inclusive, what a missing start or end means, and how local and UTC times compare. Closing an employment period can also set an end before the start. The entity should answer that question itself, close an employment period safely, and document what the two dates mean. It must do this without changing any stored column.

Right now `StartDateTime` and `EndDateTime` are plain nullable `DateTime` properties tagged with `[DataType("timestamptz")]`, and nothing else in the class gives them meaning. Any code that wants to know whether an employee is active must read both values, handle nulls, and compare them with a moment of its own. The `WorkForce` entity holds an `Employee` navigation, so timesheet and roster code that walks from a workforce entry to its employee probably needs this check more than once. Each copy of that logic can pick its own rules about inclusive or exclusive bounds and about missing values. That gap is what I want to close.

I will put the rule on the entity as behaviour: a method `IsEmployedOn(DateTime moment)` and a method `EndEmployment(DateTime endedAt)`. I considered a computed property such as "is currently employed" based on `DateTime.UtcNow`. It would make the entity depend on the clock, and it would show up as an extra field whenever an `Employee` is serialised. Methods leave the shape of the object and the mapped columns as they are, and a caller that wants "now" simply passes `DateTime.UtcNow`. I also avoid `[NotMapped]` members for the same reason. Methods are not mapped by EF at all, so no migration follows.

These are the semantics I am fixing. The start is inclusive and the end is exclusive, so an employee whose end equals the start of a successor's term is not counted twice at the boundary. A null `StartDateTime` means employment has not begun, and the method returns false. A null `EndDateTime` means the term is open-ended. I also document these rules on the two properties so that readers of the entity see them where the data lives, and I extend the class header comment to mention the period helpers.

The trickier part is `DateTimeKind`. `DateTime` comparison ignores `Kind`, so a local moment compared with a UTC value read back from a `timestamptz` column gives a silently shifted answer. A small private helper `ToUniversal` normalises both sides. It converts `Local` values with `ToUniversalTime`, relabels `Unspecified` values as UTC through `DateTime.SpecifyKind`, and passes UTC values through. Treating `Unspecified` as UTC matches how the column stores instants, and it is the only choice that needs no guess about a time zone.

`EndEmployment` validates before it writes. If a start exists and the normalised end falls before it, the method throws `ArgumentOutOfRangeException` naming `endedAt`. An end exactly equal to the start is allowed; under exclusive-end semantics it describes an empty period, which is a legitimate way to cancel a term that never ran. When the start is null there is nothing to check against, so any end is accepted. The stored value is the normalised UTC instant, because Npgsql rejects `Local` kinds for `timestamptz` columns. Writing UTC here spares callers that trap.

Take an example with `StartDateTime` at 2024-01-01T00:00Z and `EndDateTime` at 2024-06-30T00:00Z. Today there is no method, and two callers can disagree about 2024-06-30T00:00Z. With the new rules, `IsEmployedOn` returns true for 2024-01-01T00:00Z and for 2024-06-29T23:59Z, and false for 2024-06-30T00:00Z and for 2023-12-31T23:59Z. With the same start and no end, `IsEmployedOn(2030-01-01Z)` is true. `EndEmployment(2023-12-31T00:00Z)` throws, and `EndEmployment(2024-03-01T00:00Z)` sets `EndDateTime` to that UTC instant.

Nothing existing changes. All properties, attributes, defaults such as `IsTimeSheet = true`, and the fixed `ConsentKey` stay as they are. `WorkForce.Employee` and the DTO's `EmployeeShortDto` reference compile and behave as before, since the class gains only members. The misplaced `[DataType("timestamptz")]` on `IsRequisite` is odd, but it is unrelated to this feature, so I leave it alone.

Tests should pin down these cases: the inclusive start and exclusive end at their exact instants; false for a null start; true for a null end far in the future; a local-kind moment compared against a UTC-stored start, giving the same answer as its UTC equivalent; `EndEmployment` throwing for an end before the start; acceptance of an end equal to the start; acceptance of any end with no start; and a stored `EndDateTime` whose `Kind` is UTC.

@@ -3,7 +3,8 @@
  * department, designation and employment term. Each link is a Guid column paired by ForeignKey
  * with its navigation property. It also carries approval, status, workflow-tracking and
  * synchronisation fields, plus self-references recording which employee created or last modified
- * the row.
+ * the row. The employment period helpers interpret the start and end timestamps consistently for
+ * every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,14 @@
         [ForeignKey("EmployeeTerm")] public Guid EmployeeTermId { get; set; }
         public string EmployerTitle { get; set; }
         public int? EmployerTitleKey { get; set; }
+        /// <summary>
+        /// Inclusive start of the employment period. Null means employment has not begun.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? StartDateTime { get; set; }
+        /// <summary>
+        /// Exclusive end of the employment period. Null means the term is open-ended.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? EndDateTime { get; set; }
         public string ImagePath { get; set; }
@@ -98,5 +105,37 @@
         /// Defaults to true for every newly constructed employee.
         /// </summary>
         public bool IsTimeSheet { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the employment period covers the given moment. The start is inclusive and
+        /// the end exclusive; an employee without a start is not yet employed, and one without an
+        /// end stays employed indefinitely. Local and unspecified times are compared as UTC.
+        /// </summary>
+        public bool IsEmployedOn(DateTime moment)
+        {
+            if (!StartDateTime.HasValue)
+                return false;
+            var at = ToUniversal(moment);
+            if (at < ToUniversal(StartDateTime.Value))
+                return false;
+            return !EndDateTime.HasValue || at < ToUniversal(EndDateTime.Value);
+        }
+
+        /// <summary>
+        /// Closes the employment period at the given moment, stored as UTC. The end may equal the
+        /// start but may not precede it.
+        /// </summary>
+        public void EndEmployment(DateTime endedAt)
+        {
+            var end = ToUniversal(endedAt);
+            if (StartDateTime.HasValue && end < ToUniversal(StartDateTime.Value))
+                throw new ArgumentOutOfRangeException(nameof(endedAt), "The end of employment cannot precede its start.");
+            EndDateTime = end;
+        }
+
+        private static DateTime ToUniversal(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime()
+            : value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value;
     }
 }
